When the result window is shown in normal play, it sends the score to the leaderboard, and the Back, Retry and Next buttons only appear once the server's reply arrives. If that reply never comes, because the player is offline or the request is lost, the buttons never appear. Escape does not work either, so the player is stuck on the result screen. The window should stop waiting after a reasonable time and let the player continue without a rank. It should not keep claiming the update is in progress, and it should ignore replies that arrive too late to matter.

Today `Show` resets both `FButton_Delay_Time` and `FAdmob_Delay_Time` to 0 and hides the three buttons. It sets the rank text to menu text 36, the in-progress message. When `TEditor_Window.Mode_Flag` is 0 it calls `TTitle_Client.Instance.Req_Update_LeaderBoard` and does nothing else. The only thing that ever gives `FButton_Delay_Time` a positive value in that mode is `OnEventArgs` handling `Ret_Update_LeaderBoard`. It sets the delay to 1 s below level 3, or to the text length divided by 3 plus 2 s from level 3 on.

The button block in `Update` only runs while `FButton_Delay_Time > 0`. So if the reply is lost, the timer stays at 0 forever and the buttons stay inactive. The Escape shortcut checks `Back_Button.gameObject.activeSelf`, so it is dead too. Once the stars finish, the waiting image appears because `Next_Button` is inactive, and it never goes away. On a phone with no connection the player has no way out of the result screen.

There is a second, smaller weakness in the same handler. `OnEventArgs` accepts every `Ret_Update_LeaderBoard` event, whatever the window is doing. A reply that arrives after `Hide`, or after a `Show` in editor mode that never sent a request, still rewrites the rank text and starts the ad and button timers. The field `FUpdate_LeaderBoard_Flag` is declared for tracking whether the leaderboard was updated, but nothing reads or writes it.

I want a bounded wait. While a reply is outstanding, a new timer `FLeaderBoard_Wait_Time` counts down. A reply that arrives while it is positive is applied and clears it. If the timer reaches 0 first, the window gives up: it hides the rank text, which would otherwise keep showing the in-progress message, and reveals the buttons at once.

Replies that arrive while the timer is 0 are ignored. That covers a late reply after the timeout, a reply after `Hide`, and one after a `Show` that never asked. `FUpdate_LeaderBoard_Flag` finally gets its meaning: it is true once the reply for the current `Show` has been applied, and false otherwise.

I follow the file's existing timer style: decrement by `Time.deltaTime`, clamp to 0, then compare with 0. The clamp makes the equality hold on exactly one frame, so the timeout fires once, just like the ad and the button reveal. Because the block is guarded by `FLeaderBoard_Wait_Time > 0`, clearing the timer from the reply handler also guarantees the timeout can no longer fire. I put the block before the ad and button timers, so a timeout reveals the buttons in the same frame.

The wait length becomes a public field, `LeaderBoard_Timeout_Time`, defaulting to 15 seconds. That is well past the star pop-in, whose last delay is 1.25 s plus 0.5 s of scaling. A public field lets the prefab tune it. Unity uses the field initializer for prefabs that have no serialized value yet, so the existing prefab gets 15. In `Show` I take `Mathf.Max( LeaderBoard_Timeout_Time, 1f )`. A zero typed into the inspector would otherwise leave the timer at 0, every reply would be ignored, and the stuck state would come back in a new form.

The timer is set before `Req_Update_LeaderBoard` is called, not after. If the client ever raises the reply synchronously inside that call, the handler must already see a positive wait time, or it would throw the reply away.

I considered retrying the request after a timeout, using the level, stars and play time `Show` receives. I decided against it. I do not know whether the server treats a second report as a duplicate, and a silent double submission could distort the leaderboard. Giving up cleanly is the safe behaviour for this window.

I also considered reusing the 1-second editor-mode path on timeout. It adds a needless extra second after an already long wait. The timeout therefore reveals the buttons immediately.

The ad is not shown on a timeout. The interstitial is scheduled from the reply because its delay is tied to reading the rank text. With no rank and most likely no connection, a delayed ad would only hold the player longer and would probably fail to load. `FAdmob_Delay_Time` is already 0 from `Show`, and the timeout handler sets it to 0 again explicitly.

To avoid two copies of the same four lines, the reveal of Back, Retry and Next plus hiding the waiting image moves into a private `Show_Buttons`. The button timer in `Update` and the timeout handler both call it. Hiding the rank text is undone at the top of `Show`, which reactivates `Rank_Image_Text` and resets the flag and the wait timer before deciding on the mode. Editor modes keep their old path: the wait timer stays 0, and the buttons come 1 s later.

`Hide` also clears the wait timer. If the player somehow closes the window while a reply is pending, the late reply does not reschedule anything for a window that is fading out. The header comment, the field comments and the comments in `Show` that describe when the buttons appear need rewording to mention the timeout.

Two examples. Take level 5 in mode 0 with the reply arriving 3 s after `Show`, carrying a 30-character text. Today and afterwards alike, the ad comes 10 s after the reply and the buttons 12 s after it, so 15 s after `Show`. The wait timer is cleared at 3 s, so no timeout happens. Now take the same show with no reply ever. Today nothing changes after the stars; the waiting image stays up and no input helps. Afterwards, at 15 s the rank text disappears, the waiting image is replaced by the three buttons, and Escape works again. A reply arriving at 20 s today would still set the rank and show the buttons 12 s later. Afterwards it is ignored, because the wait timer is already 0.

One case remains beyond this change. Suppose a window is shown, hidden and shown again quickly, both in mode 0. The first request's reply could arrive during the second wait and be taken for the second. There is no request identifier in the event to tell them apart, and the result would be a slightly stale rank, not a stuck screen.

A test should pin down the core behaviours. In mode 0 with no reply, the buttons become active once the timeout elapses and the rank text is inactive. A reply before the timeout applies the rank and prevents the timeout. A reply after the timeout or after `Hide` changes neither the text nor the timers. Editor mode still shows the buttons after 1 s.

@@ -4,9 +4,11 @@
  * resets every timer and hides the buttons, then either requests a leaderboard update or, when the
  * editor mode flag is not 0, schedules the buttons for one second later. The leaderboard reply
  * arrives through the static TEventArgs event, which sets the rank text and the ad and button
- * delays. Each frame, Update advances the star pop-in, the ad timer, the button timer and the
- * speed line fade. Each button runs its stored callback, and Hide clears all three callbacks while
- * the window fades out.
+ * delays. A reply is awaited for at most LeaderBoard_Timeout_Time seconds; if none arrives, the
+ * rank text is hidden, no ad is shown and the buttons appear at once, and replies that arrive when
+ * none is awaited are ignored. Each frame, Update advances the star pop-in, the leaderboard wait,
+ * the ad timer, the button timer and the speed line fade. Each button runs its stored callback,
+ * and Hide clears all three callbacks and any pending wait while the window fades out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,7 +75,21 @@
 	/// </summary>
 	private float	FColor_Time0 = 1;						// フェードタイマー
 	private float	FColor_Time1 = 1;						// フェードタイマー
+	/// <summary>
+	/// True once the leaderboard reply for the current Show has been applied; stays false when the
+	/// request timed out or was never sent.
+	/// </summary>
 	private bool	FUpdate_LeaderBoard_Flag = false;		// リーダーボードが更新されたかどうかのフラグ
+	/// <summary>
+	/// Counts down while a leaderboard reply is awaited; 0 means no reply is awaited, and replies
+	/// that arrive then are ignored.
+	/// </summary>
+	private float	FLeaderBoard_Wait_Time = 0;				// リーダーボード待ちタイマー
+	/// <summary>
+	/// Seconds to wait for the leaderboard reply before giving up and revealing the buttons; values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public float	LeaderBoard_Timeout_Time = 15f;			// リーダーボード待ちの上限時間
 
 	//-----------------------------------------------------------------------------
 	/// <summary>インスタンス取得</summary>
@@ -222,6 +238,13 @@
 		switch ( e.ID )
 		{
 		case TEventArgs.IDs.Ret_Update_LeaderBoard:
+			// Ignores replies nobody is waiting for: a late reply after the timeout, after Hide or
+			// after a Show that sent no request must not reschedule the ad or the buttons.
+			if ( FLeaderBoard_Wait_Time <= 0 ) break;
+			// Clearing the wait timer also keeps Update from running the timeout.
+			FLeaderBoard_Wait_Time = 0;
+			FUpdate_LeaderBoard_Flag = true;
+
 			// Idx is zero-based, so adding 1 gives the displayed rank; Idx 0 shows rank 1.
 			string _text = string.Format( TText_Datas.Instance.Get_Menu_Text( 35 ), TLeaderBoard_Datas.Instance.Total_CC, TLeaderBoard_Datas.Instance.Owner_LeaderBoard_User_Data.Idx+1 );
 			Rank_Image_Text.text = _text;
@@ -241,6 +264,36 @@
 			}
 			break;
 		}
+	}
+
+	//-----------------------------------------------------------------------------
+	/// <summary>ボタン表示</summary>
+	//-----------------------------------------------------------------------------
+	private void Show_Buttons()
+	{
+		// Back, Retry and Next all appear together, and the waiting image makes way for them.
+		Back_Button.gameObject.SetActive( true );
+		Retry_Button.gameObject.SetActive( true );
+		Next_Button.gameObject.SetActive( true );	// すすむボタン
+		Waiting_Image.gameObject.SetActive( false );
+	}
+
+	//-----------------------------------------------------------------------------
+	/// <summary>リーダーボード待ちタイムアウト時の処理</summary>
+	//-----------------------------------------------------------------------------
+	private void On_LeaderBoard_Timeout()
+	{
+		FUpdate_LeaderBoard_Flag = false;
+
+		// The rank text still shows the in-progress message, so it is hidden rather than left
+		// claiming an update that will not come; Show makes it visible again.
+		Rank_Image_Text.gameObject.SetActive( false );
+
+		// No rank to read and probably no connection, so no ad is scheduled and the buttons appear
+		// at once instead of after a further delay.
+		FAdmob_Delay_Time = 0;
+		FButton_Delay_Time = 0;
+		Show_Buttons();
 	}
 
 	//-----------------------------------------------------------------------------
@@ -310,6 +363,16 @@
 			}
 		}
 
+		// リーダーボード待ち中
+		if ( FLeaderBoard_Wait_Time > 0 )
+		{
+			FLeaderBoard_Wait_Time -= Time.deltaTime;
+			if ( FLeaderBoard_Wait_Time < 0 ) FLeaderBoard_Wait_Time = 0;
+			// Clamp-then-compare runs the timeout exactly once; a reply that arrived earlier has
+			// already cleared the timer, so this block is skipped.
+			if ( FLeaderBoard_Wait_Time == 0 ) On_LeaderBoard_Timeout();
+		}
+
 		// アドモブディレイ中
 		if ( FAdmob_Delay_Time > 0 )
 		{
@@ -324,14 +387,8 @@
 		{
 			FButton_Delay_Time -= Time.deltaTime;
 			if ( FButton_Delay_Time < 0 ) FButton_Delay_Time = 0;
-			if ( FButton_Delay_Time == 0 )
-			{
-				// Back, Retry and Next all appear together when the timer reaches 0.
-				Back_Button.gameObject.SetActive( true );
-				Retry_Button.gameObject.SetActive( true );
-				Next_Button.gameObject.SetActive( true );	// すすむボタン
-				Waiting_Image.gameObject.SetActive( false );
-			}
+			// Back, Retry and Next all appear together when the timer reaches 0.
+			if ( FButton_Delay_Time == 0 ) Show_Buttons();
 		}
 
 		// フェード中
@@ -359,8 +416,8 @@
 	{
 		FColor_Time1 = FColor_Time0 = 1;
 		THelper.PlaySound( Winner_AudioClip );
-		// Both timers start idle, so the buttons stay hidden until the leaderboard reply or the
-		// branch below sets a delay.
+		// Both timers start idle, so the buttons stay hidden until the leaderboard reply, its
+		// timeout or the branch below reveals them or sets a delay.
 		FButton_Delay_Time = 0;
 		FAdmob_Delay_Time = 0;	// アドモブディレイ
 
@@ -372,9 +429,16 @@
 
 		// リーダーボード情報を更新
 		Rank_Image_Text.text = TText_Datas.Instance.Get_Menu_Text( 36 );
+		// A previous timeout may have hidden the rank text.
+		Rank_Image_Text.gameObject.SetActive( true );
+		FUpdate_LeaderBoard_Flag = false;
+		FLeaderBoard_Wait_Time = 0;
 		if ( TEditor_Window.Mode_Flag == 0 )
 		{
-			// Mode 0 reports the result, and the reply comes back through OnEventArgs.
+			// Mode 0 reports the result, and the reply comes back through OnEventArgs; if none
+			// arrives in time, Update gives up and reveals the buttons. The wait starts before the
+			// request so that even an immediate reply is accepted.
+			FLeaderBoard_Wait_Time = Mathf.Max( LeaderBoard_Timeout_Time, 1f );
 			TTitle_Client.Instance.Req_Update_LeaderBoard( _level, _star, _play_time );
 		}
 		else
@@ -450,6 +514,8 @@
 
 		// アニメ兼非表示（ボタンの動作は一度だけ）
 		FBack_callback = FRetry_callback = FNext_callback = null;
+		// Stops waiting for the leaderboard, so a reply arriving after this is ignored.
+		FLeaderBoard_Wait_Time = 0;
 		// Stops the confetti that was started when the stars finished.
 		TFX_Camera.Instance.Display_Confetti_FX( false );
 		// Fades out and grows to 2x over 0.25 s; the object is deactivated only when the fade
